When the pointer moves quickly between elements, what is left of the previous hover can spoil the current tooltip. A fade-out still in progress keeps running against the new fade-in, a hide call from one element also hides a tooltip that another live element is showing, and a placement check from an earlier display can still move the tooltip later. The latest display or hide should be the only one that counts: a hide from an element that has been replaced is ignored, and a tooltip whose element is gone is no longer shifted. Callers keep the same calls.

The tooltip is one shared object, so every display and hide works on the same canvas group, the same position and the same _currentTooltipElement. The present code treats each call as if nothing were still going on from the call before. DisplayTooltip starts a tween and a coroutine and keeps a handle to neither, and HideTooltip starts another tween and clears the current element. Three separate faults follow from that, and they share the one cause, so I want to settle them together.

The first fault is the fades. Both tweens write _canvasGroup.alpha, and starting one does not stop the other. Suppose fadeOutDuration is set to 0.5 and fadeInDuration to 0.1. An element hides at time 0 and the next one displays at 0.05. The fade-in reaches 1 at 0.15 and is done, but the fade-out still has until 0.5 to run, keeps writing its own values and leaves alpha at 0. The user is hovering over an element whose tooltip has vanished. With equal durations the later fade also ends later, which probably keeps this out of sight most of the time.

With one fade at a time the same input behaves. The display at 0.05 kills the fade-out first, then starts a tween from whatever alpha the group has at that moment towards 1. It ends at 0.15 and nothing writes alpha after that. Kill without completing is the right form here: completing the old fade would snap alpha to 0 and produce a visible blink before the tooltip came back.

The second fault is that HideTooltip takes an element and never looks at it. Elements pass themselves to both calls, so the information needed is already there. If A displays, B displays, and then A's hide arrives, the present lines fade the tooltip to 0 and set _currentTooltipElement to null although B is the one being shown. Overlapping elements, or one being switched off late, can probably cause that order. With the new check, the current element is B, it is alive and it is not A, so the call returns and B's tooltip stays.

I make that check deliberately narrow. It ignores the hide only when there is a live current element that differs from the caller. A stricter test, returning whenever the two differ, would also refuse a hide when the current element has been destroyed, because Unity's comparison treats a destroyed object as null. The tooltip would then be stuck until the next display. As written, a destroyed or empty current element lets any hide through, which is what happens today.

The third fault sits in the placement coroutine. When it finds no current element it does yield return null, which only waits a frame and then carries on to CalculateBoundaries. So if A is shown and hidden within one frame, A's routine wakes up in the next frame. If B has been displayed by then, the old routine can measure and move B's tooltip ahead of B's own check, probably before the layout has caught up with B's text. That test is plainly meant to bail out, so it becomes yield break.

Leaving the routine early is not enough by itself, because two displays in the same frame leave two routines waiting, and both find a current element. The second measures again after the first has shifted, so a tooltip that is still past an edge is shifted twice. I therefore keep the Coroutine and stop the pending one before starting another, and also when a hide is accepted, so a tooltip that is fading out does not jump. StopCoroutine does not accept null, hence the guard; stopping a routine that has already finished does no harm.

I considered comparing a captured element inside the coroutine, or having each tween check a counter before it writes alpha. Both leave stale work running and merely mute it, and the element comparison fails when the same element is displayed twice in a frame. Holding the handle and ending the old work is shorter and leaves no doubt about who owns the alpha and the position. One thing still to check is whether the project turns on DOTween's tween recycling, since a kept reference to a finished tween could then point at a reused one.

The public side does not move: both static methods keep their signatures, and an ordinary display followed by a hide from the same element fades in and out over the same durations. The yield break does change one rare case. If the current element is destroyed before the check runs and nothing hides the tooltip, it stays where it was placed instead of being shifted a frame later. I accept that, since the tooltip no longer belongs to anything.

A test should pin down the three orders. Hide A then display B, with the longer fade-out, must end at alpha 1 once both durations have passed. Display A, display B, hide A must leave the tooltip visible, and hide B must then take it to 0. Display and hide of A in one frame must leave the position where the display put it, even when the tooltip crosses an edge.

@@ -3,7 +3,8 @@
  * the element's world position plus offset, sets its text and fades the canvas group in. It then
  * starts a coroutine that, at the end of the frame, shifts the tooltip if its first child crosses
  * the right or top edge of the screen. Start stores the static instance used by the static calls
- * and hides the tooltip.
+ * and hides the tooltip. Each display or hide replaces the fade and the pending shift of the one
+ * before, and a hide from an element that another live element has replaced is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,16 @@
         private TMP_Text _text;
 
         private TooltipElement _currentTooltipElement;
+
+        /// <summary>
+        /// The latest fade. Every fade writes the same alpha, so only one may run at a time.
+        /// </summary>
+        private Tween _fadeTween;
+
+        /// <summary>
+        /// The placement check started by the latest display.
+        /// </summary>
+        private Coroutine _placementRoutine;
 
         private Vector3 _tempOffset;
 
@@ -65,13 +76,13 @@
             
             _instance._text.text = element.tooltipMessage;
 
-            DOTween
-                .To(() => _instance._canvasGroup.alpha, x => _instance._canvasGroup.alpha = x, 1f,
-                    _instance.fadeInDuration);
+            _instance.FadeTo(1f, _instance.fadeInDuration);
 
             _instance._currentTooltipElement = element;
 
-            _instance.StartCoroutine(_instance.AfterDisplayRoutine());
+            // A check left over from an earlier display would shift this tooltip a second time.
+            _instance.StopPlacementRoutine();
+            _instance._placementRoutine = _instance.StartCoroutine(_instance.AfterDisplayRoutine());
         }
 
         private System.Collections.IEnumerator AfterDisplayRoutine()
@@ -82,7 +93,8 @@
             
             if (!_currentTooltipElement)
             {
-                yield return null;
+                // The element is gone, so there is nothing left to place.
+                yield break;
             }
 
             if (CalculateBoundaries())
@@ -92,11 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running fade where it is and fades from the current alpha to the given one.
+        /// </summary>
+        private void FadeTo(float alpha, float duration)
+        {
+            _fadeTween?.Kill();
+
+            _fadeTween = DOTween
+                .To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, alpha, duration);
+        }
+
+        private void StopPlacementRoutine()
+        {
+            if (_placementRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_placementRoutine);
+            _placementRoutine = null;
+        }
+
+        /// <summary>
+        /// Fades the tooltip out, unless it is showing another element by now.
+        /// </summary>
         public static void HideTooltip(TooltipElement element)
         {
-            DOTween
-                .To(() => _instance._canvasGroup.alpha, x => _instance._canvasGroup.alpha = x, 0f,
-                    _instance.fadeOutDuration);
+            TooltipElement current = _instance._currentTooltipElement;
+
+            // A destroyed current element counts as none, so the tooltip can still be hidden then.
+            if (current && current != element)
+            {
+                return;
+            }
+
+            _instance.StopPlacementRoutine();
+            _instance.FadeTo(0f, _instance.fadeOutDuration);
 
             // Only fades the tooltip out; its position and text stay until the next display.
             _instance._currentTooltipElement = null;
